When the photo viewer opens before a photo's picture has arrived, or without one, it shows the name and counts but never the picture. It should get the missing picture itself and never show one belonging to a different photo, so players need not close and reopen it.

OnOpen puts a picture on mPhoto only when a second parameter comes with the window, and it takes that parameter as it is. If it is null, mainTexture becomes null and nothing in OnOpen or setData fills it later. If the parameter is absent, mainTexture is not touched, so a window object that is reused could keep the previous photo's picture beside the new name. A null most likely comes from tapping a photo whose download is still running.

I want the viewer to fetch the picture itself when it receives none. PersonnalWindowDownPhoto already serves the photo page, so I use its DownUrl rather than write a second loader. Having the page push its texture into the open viewer would tie the two together and miss an opening without a texture. I create the downloader inside the method, not as a field of the window, because its set-up probably reads a Unity path, which is unsafe while a component is being constructed.

Order matters: DownUrl may answer at once from the device, so setData has to run first for mInfo to be current. An answer may also come late, when the window is gone or shows another photo. The callback therefore checks mPhoto and compares md5, which still matches if setData has since received a fresh object with new counts for the same photo. A photo with an empty url is not fetched and stays blank. If the page is still downloading the same file, two downloads may overlap; how the downloader treats that still has to be checked.

With parameters (info, null), the picture stays null today; with the new lines it starts null and is set when the fetch answers. If photo "a1" is being fetched and the viewer then shows "b2", the late "a1" answer is ignored. A test should pin both, and that a supplied texture is shown without any fetch.

@@ -113,11 +113,13 @@
         mComments = GetChildComponent<UILabel>("Mask/Board/LabComment");
         UIEventListener.Get(mComments.gameObject).onClick = go => UIManager.OpenWindow(UINames.CommentPhotoWindow.ToString(), mInfo.mediaid);
         UIEventListener.Get(mPraise.gameObject).onClick = OnPraise;
-        if (pars.Length > 1)
+        Texture tex = pars.Length > 1 ? pars[1] as Texture : null;
+        mPhoto.mainTexture = tex;
+        setData(pars[0] as MEDIA_INFO);
+        if (tex == null && !string.IsNullOrEmpty(mInfo.url))
         {
-            mPhoto.mainTexture = pars[1] as Texture;
+            loadPhoto(mInfo);
         }
-        setData(pars[0] as MEDIA_INFO);
     }
 
     public void setData(MEDIA_INFO info)
@@ -126,6 +128,18 @@
         mName.text = info.nick;
         mPraise.text = info.praise.ToString();
         mComments.text = info.comments.ToString();
+    }
+
+    // opened without a picture: fetch it, and drop it if another photo is shown by the time it arrives
+    private void loadPhoto(MEDIA_INFO info)
+    {
+        new PersonnalWindowDownPhoto().DownUrl(info, delegate(Texture tex)
+        {
+            if (mPhoto != null && mInfo.md5 == info.md5)
+            {
+                mPhoto.mainTexture = tex;
+            }
+        });
     }
 
     private void OnPraise(GameObject go)
